When a server attachment entry carries a `str-basename` that is not a GUID, building its row throws. Every row after it is then missing from the message, so one bad entry hides good attachments.

Such an entry should still be listed with its name, size and upload details, and the rows after it should appear as usual. It should offer no commands, and it must not claim to be available: an active entry of this kind shows as Disabled, while uploading or deleted ones keep their labels. Entries with a valid GUID must behave as they do now. A malformed message GUID may still fail.

The fault sits in how a server entry becomes a row. Both the e-signature initialiser and the plain `MailAttachment` initialiser set `AttachmentGuid` with `Guid.Parse(encoding.GetValue("str-basename"))`. That call has no tolerance at all: text that is not a GUID, an empty string included, raises `FormatException`. The comment above the e-signature initialiser already says so, and adds that the exception surfaces in the UI-thread callback because the code runs during enumeration.

The lazy enumeration is what turns a small data problem into a visible one. Rows are produced one at a time, so an exception in the third entry ends the sequence there. The first two rows have probably reached the view model by then, and the fourth and later ones never will. The header comment says rows for local files come after the server entries, so those are lost as well. The user is left with a list that looks complete and is not.

Take an entry with `str-basename` equal to "report-1" and `str-status` equal to " Active ". Today the status is translated first and gives ("Available", true), then the initialiser reaches `Guid.Parse("report-1")` and throws, so no row comes out. With the new lines `Guid.TryParse` returns false, the status comes out as ("Disabled", false), and the row is yielded with its file name, size and uploader filled in. The loop then moves on to the next entry.

The simplest alternative is to skip an entry whose GUID does not parse. I reject it because it swaps a loud failure for a silent one: the sender attached a file, the server lists it, and the reader would never learn that it exists. Wrapping the row construction in a try and catch is no better, since it would also swallow faults that have nothing to do with this field, and C# does not allow a `yield return` inside a try block that has a catch clause.

So the entry stays in the list, and the question becomes what it may claim. A row marked Available and active invites the user to open or download it. The commands receive the row itself, and they most likely identify the file on the server by `AttachmentGuid`. After a failed parse that value is `Guid.Empty`, and a request for an empty GUID would only fail later and less clearly. That is why the active label must not survive without a GUID.

I do not want to force every such entry to Disabled, though. An entry in state "wait" may well have no final identifier yet, and Uploading is then the truthful label. Take "wait" with an empty `str-basename`: the present lines compute ("Uploading", false) and then throw on the empty string, while the new lines yield a row labelled Uploading that is not active. An entry marked "deleted" likewise still reads Deleted. Only "active" makes a promise that depends on the GUID, so only that case changes.

This makes `TranslateStatus` the right home for the rule. It gets a second parameter, `hasAttachmentGuid`, and in the "active" case it breaks out of the switch when the flag is false, which lands on the same Disabled result that its summary describes for any unrecognised value. No new label is invented, so a view that already copes with Disabled should need nothing further. The method is private, so the extra parameter does not reach any caller outside the class.

The commands are the other half. Today both branches assign the same set: two `SaveAsCommand` instances, one for preview and one for saving, plus the commands for opening, showing the folder, saving in Outlook and removing. The two lists differ only in the variable name and in the order of a few assignments. Putting a condition around each copy would mean keeping two guarded lists in step, so I move them into one `AttachCommands` method that takes the message view model and the row. Each branch calls it only when the GUID is usable.

Sharing that method between the two row types looks safe. Both are yielded from the same sequence, and the plain branch already passes a `MailAttachment` to every one of these constructors except that of `ShowInFolderCommand`, which gets a lambda reading one, so a parameter of that type fits them all. `ShowInFolderCommand` still gets a lambda that reads `FullPath` when it runs, so the path is not frozen at construction. `IsStoreInOlAllowed` moves along with the commands, because permission to store a file means little when the row has no command to store it.

Leaving out all the commands, and not just the downloads, is a deliberate choice. `RemoveCommand` might conceivably work from the numeric id alone, but I cannot establish that from this code, and a removal sent with an empty GUID is a worse mistake than a missing button. It still has to be checked that the view accepts a row with no commands; probably it does, since a file that is not uploaded has nothing to download either.

I parse the value once, at the top of the loop body beside the status, because both the label and the initialisers need the outcome. `Guid.TryParse` accepts the same formats as `Guid.Parse`, so every text that works today gives the same value. For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with status "active" yields ("Available", true), the same `AttachmentGuid` and the full set of commands, before and after.

The message GUID is a different matter. It still goes through `Guid.Parse(selretecItem.msgGUID)` in both initialisers, and I leave that alone. It belongs to the whole message, so a malformed one makes every row suspect, and there is no good remainder to rescue. The comment in the e-signature branch has to change accordingly, since it names both values as sources of `FormatException` and only the message GUID remains one. The header comment also needs a correction, because it says every created attachment comes with its commands.

One side effect deserves a look elsewhere. A row with an unusable entry now exists and carries `Guid.Empty`, so any code that matches rows by `AttachmentGuid` could find two such rows equal. The numeric `Id` and the `Encoding` are still set from the entry, so they remain the better key for telling them apart. `IsIncluded` keeps its present rule, true only for an upload inspector, because I see no ground here for treating the entry differently when the message is sent.

A test should feed three server entries with the middle `str-basename` malformed and expect three rows in order, the outer two Available with commands and the middle one Disabled, inactive and without any. It should repeat this with the middle entry typed "esignature" while the feature is on, and expect it among the e-signature rows. Separate cases for "wait" and "deleted" with an empty `str-basename` should pin down Uploading and Deleted, and a malformed message GUID should still throw.

@@ -3,7 +3,8 @@
  * AddAttachmentsToMessage calls Transform, which is a lazy iterator, so each row is really built
  * while the UI-thread callback enumerates it. Transform first walks the server attachment entries
  * of the message. For each entry it reuses an object from the active-download registry when one
- * exists, or else creates an e-signature or plain attachment with its commands. It then appends
+ * exists, or else creates an e-signature or plain attachment. The new row gets its commands only
+ * when the entry carries a usable attachment GUID; otherwise it is listed without any. It then appends
  * rows for local files that have not been uploaded, and TranslateStatus turns each server status
  * string into a display label and an active flag.
  */
@@ -77,7 +78,10 @@
                 for (int i = 0; i < attachments.length; ++i)
                 {
                     Legacy.CEncoding encoding = attachments.GetChild(i);
-                    Tuple<string, bool> t = TranslateStatus(encoding.GetValue("str-status"));
+                    // A str-basename that is not a GUID must not cost the user the remaining rows, so
+                    // the entry is still listed, only without anything that relies on the GUID.
+                    bool hasAttachmentGuid = Guid.TryParse(encoding.GetValue("str-basename"), out var attachmentGuid);
+                    Tuple<string, bool> t = TranslateStatus(encoding.GetValue("str-status"), hasAttachmentGuid);
                     var attId = encoding.GetValueAsInt("int-attachId");
                     // attInfo stays null when the pellemex information has no entry with this
                     // id.
@@ -94,9 +98,10 @@
                     }
                     else if (type == "esignature" && esigEnabled)
                     {
-                        // Guid.Parse throws FormatException when the message GUID or str-basename
-                        // is not a GUID, and since this runs during enumeration it surfaces in the
-                        // UI-thread callback. IsIncluded is true only for an upload inspector.
+                        // Guid.Parse throws FormatException when the message GUID is not a GUID, and
+                        // since this runs during enumeration it surfaces in the UI-thread callback.
+                        // AttachmentGuid is Guid.Empty when str-basename could not be parsed.
+                        // IsIncluded is true only for an upload inspector.
                         var vm = new ESignatureAttachmentViewModel(webAppSettings.WebAppLink)
                         {
                             DisplayName = encoding.GetValue("str-fileName"),
@@ -105,7 +110,7 @@
                             IsActive = t.Item2,
                             Id = encoding.GetValueAsInt("int-attachId"),
                             MessageGuid = Guid.Parse(selretecItem.msgGUID),
-                            AttachmentGuid = Guid.Parse(encoding.GetValue("str-basename")),
+                            AttachmentGuid = attachmentGuid,
                             Encoding = encoding,
                             OutlookMailItemId = info.olEntryID,
                             IsLinked = true,
@@ -114,17 +119,10 @@
                             UploadedOn = encoding.GetValueAsDate("str-uploaddate").ToLocalTime(),
                             AttachmentInfo = attInfo,
                         };
-                        vm.IsStoreInOlAllowed = msgVm.IsStoreInOlAllowed;
-                        // The two download commands differ only in download type: DownloadCommand
-                        // fetches for preview, DownloadOriginalCommand for saving.
-                        vm.DownloadCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveAsCommand(msgVm, vm, ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentDownloadType.ForPreview);
-                        vm.DownloadOriginalCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveAsCommand(msgVm, vm, ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentDownloadType.ForSave);
-                        vm.OpenAttachmentCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.OpenAttachmentCommand(msgVm, vm);
-                        // The folder command gets a lambda, so it reads FullPath when it runs
-                        // rather than the value at construction.
-                        vm.OpenLocationCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.ShowInFolderCommand(() => vm.FullPath);
-                        vm.SaveInOutlookCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveInOutlookCommand(msgVm, vm);
-                        vm.RemoveCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.RemoveAttachmentCommand(msgVm, vm);
+                        if (hasAttachmentGuid)
+                        {
+                            AttachCommands(msgVm, vm);
+                        }
                         yield return vm;
                     }
                     else
@@ -139,7 +137,7 @@
                             IsActive = t.Item2,
                             Id = encoding.GetValueAsInt("int-attachId"),
                             MessageGuid = Guid.Parse(selretecItem.msgGUID),
-                            AttachmentGuid = Guid.Parse(encoding.GetValue("str-basename")),
+                            AttachmentGuid = attachmentGuid,
                             Encoding = encoding,
                             OutlookMailItemId = info.olEntryID,
                             IsLinked = true,
@@ -148,13 +146,10 @@
                             UploadedOn = encoding.GetValueAsDate("str-uploaddate").ToLocalTime(),
                             AttachmentInfo = attInfo,
                         };
-                        ma.IsStoreInOlAllowed = msgVm.IsStoreInOlAllowed;
-                        ma.DownloadOriginalCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveAsCommand(msgVm, ma, ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentDownloadType.ForSave);
-                        ma.DownloadCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveAsCommand(msgVm, ma, ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentDownloadType.ForPreview);
-                        ma.OpenLocationCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.ShowInFolderCommand(() => ma.FullPath);
-                        ma.OpenAttachmentCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.OpenAttachmentCommand(msgVm, ma);
-                        ma.SaveInOutlookCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveInOutlookCommand(msgVm, ma);
-                        ma.RemoveCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.RemoveAttachmentCommand(msgVm, ma);
+                        if (hasAttachmentGuid)
+                        {
+                            AttachCommands(msgVm, ma);
+                        }
                         yield return ma;
                     }
                 }
@@ -181,15 +176,40 @@
         }
 
         /// <summary>
-        /// Matching ignores case and surrounding whitespace. Only "active" gives a true flag;
+        /// Gives a server row its commands and its permission to be stored in Outlook. Call it
+        /// only for a row whose AttachmentGuid was read from the server entry, since the commands
+        /// work on that row.
+        /// </summary>
+        private void AttachCommands(SecureMessageViewModel msgVm, MailAttachment attachment)
+        {
+            attachment.IsStoreInOlAllowed = msgVm.IsStoreInOlAllowed;
+            // The two download commands differ only in download type: DownloadCommand fetches for
+            // preview, DownloadOriginalCommand for saving.
+            attachment.DownloadCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveAsCommand(msgVm, attachment, ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentDownloadType.ForPreview);
+            attachment.DownloadOriginalCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveAsCommand(msgVm, attachment, ZendaVo.Messaging.API.ServiceModel.Enumerations.AttachmentDownloadType.ForSave);
+            attachment.OpenAttachmentCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.OpenAttachmentCommand(msgVm, attachment);
+            // The folder command gets a lambda, so it reads FullPath when it runs rather than the
+            // value at construction.
+            attachment.OpenLocationCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.ShowInFolderCommand(() => attachment.FullPath);
+            attachment.SaveInOutlookCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.SaveInOutlookCommand(msgVm, attachment);
+            attachment.RemoveCommand = new galvadex.Client.COMAddin.OL.Implementation.SecureAttachments.RemoveAttachmentCommand(msgVm, attachment);
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding whitespace. Only "active" gives a true flag, and
+        /// only when the entry has a usable attachment GUID; without one it becomes Disabled.
         /// "deleted" and "recalled" both show as Deleted, and any other value, including an empty
-        /// string, becomes Disabled. For example " WAIT " gives ("Uploading", false).
-        /// </summary>
-        private Tuple<string, bool> TranslateStatus(string status)
+        /// string, becomes Disabled. For example " WAIT " gives ("Uploading", false), with or
+        /// without a GUID.
+        /// </summary>
+        private Tuple<string, bool> TranslateStatus(string status, bool hasAttachmentGuid)
         {
             switch (status.ToLower().Trim())
             {
                 case "active":
+                    // Without its GUID the file cannot be offered, so use the Disabled result.
+                    if (!hasAttachmentGuid)
+                        break;
                     return Tuple.Create<string, bool>("Available", true);
                 case "wait":
                     return Tuple.Create<string, bool>("Uploading", false);
